A request to delete a provisioning job says which job item goes, but never why. Anyone reading the log afterwards finds only a package id and a version id, with neither the item nor a motive. Callers should be able to give an optional short reason with a delete request. It should travel with the request and appear in its log message, on one line and together with the job item id. A reason that is blank or longer than 500 characters should fail the request's assertion. Requests without a reason must behave, serialise and log exactly as they do today.

The request is a data contract whose only content is identifiers. The constructor stores the version id and the job item id as given, next to the package id, and ToLogMessageInternal formats two of them: the package id and the version id. The job item id is left out, and the comment above the format call says as much: two deletes in the same package and version give log lines that look alike. Nothing in the request can say why the deletion takes place.

Deletion is the operation where that gap hurts most, because the thing one would inspect afterwards is gone. The caller knows whether a job is obsolete, was created by mistake or is being replaced, and today it has nowhere to put that knowledge. So I want the request itself to carry it, as an optional piece of text.

I add a second constructor that takes the three ids and a reason, and chains to the existing one. The delete operations for client and server jobs both construct the request from three ids, so that form has to stay. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built assemblies bind to. An overload avoids that, and the assignment of the ids stays in one place.

The reason becomes a Reason property with a private setter, like VersionId beside it. It is a data member too, otherwise it would be lost as soon as the request is serialised. This is the delicate part, since the contract may already be in use between separately deployed sides. I set EmitDefaultValue to false, so a null reason writes no element at all and a request without one serialises as it does now. In the other direction, a message that lacks the element leaves the property null. A receiver that does not know the member yet should simply skip it, which is how the data contract serializer treats unknown elements.

An enumeration of fixed reasons would be the other obvious design. I decide against it, because I would have to invent the categories here and every new one would be another contract change. Short free text fits better, provided it has a limit and cannot upset the log.

For the log message I branch on whether Reason is null. Without a reason the present format string is used untouched, including its two closing full stops, because somebody may search for that exact text. With a reason, the message also names the job item. A motive attached only to a package and a version would be ambiguous precisely when several items of the same version are deleted, so the two belong together. The comment about the missing item id is now true only of the first branch, so it moves there and says so.

Take a package id of 11111111-1111-1111-1111-111111111111, a version id made of twos and a job item id made of threes. Today the message is "Package id: '11111111-1111-1111-1111-111111111111'. Version id: '22222222-2222-2222-2222-222222222222'..", and it stays so when no reason is given. With the reason "Replaced by new client", the message has the same two ids, then "Job item id: '33333333-3333-3333-3333-333333333333'. Reason: 'Replaced by new client'." and ends there with a single full stop.

Free text can contain line breaks, and those would split one log entry into several. I could reject them in Assert, but that would refuse a deletion over a harmless newline from a text box, and it would help only if Assert runs before the message is written. I have not established that order. Replacing every control character with a space while building the message works in either case and leaves the stored reason as the caller wrote it. A reason of "Obsolete", a line feed and "replaced" therefore logs as 'Obsolete replaced'. The replacement uses Select over the characters, hence the System.Linq import.

The content rules go into Assert, not into the constructor. The ids are handled that way already, and a deserialised request does not pass through the constructor anyway, so a check there would miss it. A null reason passes. An empty or whitespace-only one fails, since it claims to explain something and does not; a caller with nothing to say leaves it out. The length limit is 500 characters, held in a public constant so that callers can respect it before sending. Exactly 500 passes and 501 fails.

The new checks come after the three id checks. A request with an empty version id and a blank reason therefore still fails with "Version id must not be empty guid.", and no existing failure changes its message or its place in the order. The summary on Assert gains a sentence about the reason, since "Asserts the given request" alone would not tell a caller that the new text can be refused.

There is a limit to what this achieves by itself. The administrator's delete passes the package id, version id and job item id to the repository, so the reason is not stored with anything; it reaches the log message and whatever else later reads the property. The two delete operations also go on sending no reason until somebody decides what they should say. Both are separate steps, and neither is needed for this one to be correct.

A test should pin the old log text for a request built from three ids, and the longer text for one with a reason, including a line break that turns into a space. It should check that Assert accepts null and 500 characters, and rejects an empty string, spaces only and 501 characters. A round trip through DataContractSerializer is worth having as well: a reason survives it, and without one the output contains no Reason element.

@@ -1,6 +1,7 @@
 namespace VelnoLin.Services.ProvisioningService.Contracts
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using VelnoLin.Infrastructure.Core.Assertions;
     using VelnoLin.Services.Core;
@@ -11,6 +12,15 @@
     [DataContract]
     public class DeleteProvisioningJobRequest : IRequest
     {
+        #region Constants
+
+        /// <summary>
+        ///     The maximum number of characters allowed in a reason.
+        /// </summary>
+        public const int MaximumReasonLength = 500;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +54,21 @@
             this.ProvisioningJobItemId = jobItemId;
         }
 
+        /// <summary>
+        ///     Initialises a new instance of the <see cref="DeleteProvisioningJobRequest" /> class that
+        ///     states why the job item is deleted.
+        /// </summary>
+        /// <param name="packageId">The package id.</param>
+        /// <param name="versionId">The version id.</param>
+        /// <param name="jobItemId">The job item id.</param>
+        /// <param name="reason">The reason for the deletion, or null if none is given.</param>
+        public DeleteProvisioningJobRequest(Guid packageId, Guid versionId, Guid jobItemId, string reason)
+            : this(packageId, versionId, jobItemId)
+        {
+            // Like the ids, the reason is stored as given and only checked when Assert is called.
+            this.Reason = reason;
+        }
+
         #endregion
 
         #region Properties
@@ -66,6 +91,16 @@
         [DataMember]
         public Guid VersionId { get; private set; }
 
+        /// <summary>
+        ///     Gets the reason for the deletion, or null if none was given.
+        ///     <para>
+        ///         A missing reason is not serialised, so such a request looks the same as one from a
+        ///         sender that does not know this member.
+        ///     </para>
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Reason { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -74,9 +109,22 @@
         /// <returns>A log message.</returns>
         public string ToLogMessageInternal()
         {
-            // The job item id is not part of this log message, so log lines for two deletes in the
-            // same package and version look alike.
-            return string.Format("Package id: '{0}'. Version id: '{1}'..", this.PackageId, this.VersionId);
+            if (this.Reason == null)
+            {
+                // The job item id is not part of the log message without a reason, so log lines for
+                // two such deletes in the same package and version look alike.
+                return string.Format("Package id: '{0}'. Version id: '{1}'..", this.PackageId, this.VersionId);
+            }
+
+            // A reason applies to one job item, so the item is named with it. Control characters such
+            // as line breaks become spaces to keep the message on one line.
+            string singleLineReason = new string(this.Reason.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return string.Format(
+                "Package id: '{0}'. Version id: '{1}'. Job item id: '{2}'. Reason: '{3}'.",
+                this.PackageId,
+                this.VersionId,
+                this.ProvisioningJobItemId,
+                singleLineReason);
         }
     }
 
@@ -86,7 +134,8 @@
     public static class DeleteProvisioningJobRequestExtension
     {
         /// <summary>
-        ///     Asserts the given request.
+        ///     Asserts the given request. A reason is optional, but if given it must be neither blank
+        ///     nor longer than <see cref="DeleteProvisioningJobRequest.MaximumReasonLength" />.
         /// </summary>
         /// <param name="request">The request.</param>
         public static void Assert(this DeleteProvisioningJobRequest request)
@@ -99,6 +148,13 @@
             Assertion.IsTrue(request.ProvisioningJobItemId != Guid.Empty, "ProvisioningJobItemId id must not be empty guid.");
             Assertion.IsTrue(request.PackageId != Guid.Empty, "Package id must not be empty guid.");
             Assertion.IsTrue(request.VersionId != Guid.Empty, "Version id must not be empty guid.");
+            // The reason is checked last, so a request with an empty id still fails on the id.
+            Assertion.IsTrue(
+                request.Reason == null || !string.IsNullOrWhiteSpace(request.Reason),
+                "Reason must not be blank when given.");
+            Assertion.IsTrue(
+                request.Reason == null || request.Reason.Length <= DeleteProvisioningJobRequest.MaximumReasonLength,
+                string.Format("Reason must not be longer than {0} characters.", DeleteProvisioningJobRequest.MaximumReasonLength));
         }
     }
 }
